Client scripts loaded on site pages have no reliable way to learn the URL of the current web or site collection, or the language their localized strings are in. The inline GRASP setup already tries to fill a web URL placeholder, but the script has no such placeholder, so nothing arrives. GRASP should carry the web URL, the site collection URL and the web language id.

Page_Load builds an inline script that creates the global GRASP object and its QueryPrinter. Right after building it, the code replaces the text "<%= SPContext.Current.Web.Url %>" with webUrl. The script contains no such text, so the replace does nothing and the URL never reaches the browser. The intent to hand the web URL to the client is plain, but it is not carried out. Scripts such as dialogs.js and basicsearch.js probably need to call pages under the web's layouts path. Without this value they are left to guess the URL from location or rely on the "/~/_layouts" form. The site collection URL, which the server side already uses for CssRegistration, is not exposed either. In the Init handler, GRASP.lang gets strings resolved for SPContext.Current.Web.Language, but the LCID itself is not passed on. A script asking the term store for labels cannot tell which language those strings belong to.

The smallest fix that fits the existing pattern is to put the placeholder the code already expects into the inline script, as GRASP.webUrl. A matching placeholder for the site collection becomes GRASP.siteUrl, filled by a second Replace call. I could also add a separate RegisterClientScriptBlock, but these values belong with the object creation under grasp_qp_init. That block is registered once per page and runs before the includes that read GRASP. The LCID belongs next to GRASP.lang in the grasp_global_lang block, because that block resolves the strings. It is written as GRASP.langId, a bare number after the "GRASP.lang = GRASP.lang || {};" line. This keeps it out of the object that gets copied key by key, so a lang entry can never clash with it.

The URLs go into double-quoted JavaScript strings, so they must not break the literal. SPHttpUtility.EcmaScriptStringLiteralEncode comes from Microsoft.SharePoint.Utilities, which the file already imports. It escapes them so the JavaScript value equals the URL. Applying it to the existing Web.Url Replace changes no current output, because that placeholder has never matched until now. Web.Language is a uint, so concatenating it gives a plain numeric literal with no quoting concerns. Both blocks keep "GRASP = GRASP || {}", so load order between them still does not matter.

For example, take a web at /sites/docs/sub in a site collection at /sites/docs with language 1031. Today GRASP.webUrl, GRASP.siteUrl and GRASP.langId are undefined. With the new lines, GRASP.webUrl holds the full URL ending in /sites/docs/sub and GRASP.siteUrl the one ending in /sites/docs. GRASP.langId is 1031. On a root web both URLs are the same. In central administration both methods still return early, so nothing is emitted there.

A test should render a page and check three things: the two URL properties equal SPContext.Current.Web.Url and SPContext.Current.Site.Url when read back in the browser, GRASP.langId matches the web's LCID, and the existing QueryPrinter and lang entries are unchanged. No caller depends on these names yet, so nothing else needs adjusting.

@@ -43,6 +43,9 @@
                 // GRASP is the global object of the GRASP solution in javascript
                 var GRASP;
                 GRASP = GRASP || {};
+                // URLs of the current web and site collection, for building layouts paths
+                GRASP.webUrl = ""<%= SPContext.Current.Web.Url %>"";
+                GRASP.siteUrl = ""<%= SPContext.Current.Site.Url %>"";
                 GRASP.QueryPrinterClass = function() { 
                     var that = this;
                     var initFunctions = [];
@@ -58,7 +61,10 @@
                 };
                 GRASP.QueryPrinter = new GRASP.QueryPrinterClass();
             </script>";
-            jsConstants = jsConstants.Replace("<%= SPContext.Current.Web.Url %>", webUrl);
+            // The placeholders are filled with encoded URLs so they stay valid inside the
+            // double-quoted JavaScript strings above.
+            jsConstants = jsConstants.Replace("<%= SPContext.Current.Web.Url %>", SPHttpUtility.EcmaScriptStringLiteralEncode(webUrl));
+            jsConstants = jsConstants.Replace("<%= SPContext.Current.Site.Url %>", SPHttpUtility.EcmaScriptStringLiteralEncode(SPContext.Current.Site.Url));
 
             Uri uri = HttpContext.Current.Request.Url;
             // Registered as a block under the key grasp_qp_init for this control's type, so it is
@@ -184,6 +190,8 @@
                     var GRASP;
                     GRASP = GRASP || {};
                     GRASP.lang = GRASP.lang || {};
+                    // LCID of the web language that the strings below are resolved in
+                    GRASP.langId = " + SPContext.Current.Web.Language + @";
                     GRASP.lang_temp = {
                         " + String.Join(",\n", entriesList.ToArray()) + @" };
                    for (var c in GRASP.lang_temp) {
